Pressing OK in the contact dialog reports success whenever both checks pass, even if the details then fail to save, so callers carry on as if the contact were stored. A failed details save should give Cancel and a false callback. Callers should also be able to tell where the latest attempt ended: details rejected, names rejected, details not saved, or everything saved. Pressing OK again while an attempt is still running must not save the contact twice. The press that gives way gets false and leaves the dialog result alone.

The heart of this is the callback handed to the details model's save. It receives wasSaved, ignores it, and passes true to onComplete. OkClick then turns that true into Result.OK and passes true on to the view. Once both checks pass, no path leads to a negative answer, whatever the details model says about its own save.

That matters because callers act on the result. The paged contact list view model compares DialogResult with Result.OK and goes on to read the contact doc into its list data. With the present lines it does so even when the details were never stored, and the user has no hint that anything went wrong.

Take a contact whose details pass, whose names pass, and whose details save answers false. Today onComplete gets true, DialogResult becomes OK and the view's callback gets true. With the new lines the same input ends as DetailsNotSaved, onComplete gets false, DialogResult becomes Cancel and the view's callback gets false. When the details save answers true, the result is OK and true both before and after.

Passing wasSaved straight through would mend that one line, but it leaves a second gap. A false answer would then cover three different situations: the details were rejected, the names were rejected, or the names were saved and the details were not. The last differs in kind from the other two, because something has already been written. A bare boolean cannot carry that, and Result offers OK and Cancel here, which is what callers already compare against. I therefore keep the boolean callback and DialogResult as they are in shape, and put the finer answer beside them in a SaveOutcome property with its own small enum.

The combined condition on isValidated and the name check has to be split to support this. The order must survive: details first, and names, with their messages shown, only if the details pass. Two separate ifs with early returns do exactly what the short-circuit does now, and each can name its own outcome. A details rejection still never triggers the name check, so no extra message appears.

The other weakness is overlap. The details check answers through a callback, so a second OK can arrive before the first has been answered. Nothing in the present lines notices this. With two presses and a check that passes both times, the names are saved twice, the details are saved twice, and the view's callback receives true twice. It also makes any recorded outcome unreliable, because whichever attempt finishes last would overwrite the other. So the outcome and the overlap belong in the same piece of work.

The obvious guard is a single busy flag raised at the start of SaveInformation and lowered at the end. I do not want that for the validation phase. If the details check ever fails to call back, perhaps because a prompt is dismissed, the dialog would refuse OK for good, whereas today the user can simply press again. I number the attempts instead. Each new one increments _saveAttempt and keeps its own number, and when its check returns it compares the two. An older attempt finds itself replaced, reports false and writes nothing.

In the two-press case this gives a clear sequence. The first press takes number 1 and the second takes number 2. When the first check returns, 1 no longer equals 2, so that callback gets false and the name check is not even run. When the second check returns, the numbers match, the names are checked and both parts are saved once. The order in which the checks return makes no difference, since only number 2 can go on to write.

Writing is different, because it cannot be replaced halfway. The names are saved synchronously and the details save answers later, so between the two there is a half-written contact. For that stretch I do use a flag, _isWriting, and a press that arrives then is turned away with false before it touches the attempt number or the outcome. The remaining exposure is a details save that never answers at all, which would keep OK refused. I accept that, because starting another write over one whose state is unknown is worse.

The flag must not outlive a write that throws. If either model's save throws while it is being started, the flag is lowered and the exception is rethrown as it stands, so the caller sees the same exception it would see today and a later press is still allowed. The flag is also lowered before the outcome is published, so a callback that immediately starts another save is not turned away by the attempt that has just finished.

OkClick needs care because it now receives false for two reasons: the live attempt failed, or this press gave way to another. Mapping every false to Cancel would be wrong. A replaced attempt whose check returns late could overwrite the OK of the attempt that had already saved. So true always sets OK, and false sets Cancel only when SaveOutcome holds one of the failures. If it is None, another attempt is still running, and if it is Saved, the live attempt has already won. In both cases DialogResult stays where it is and only the press's own callback hears false.

SaveOutcome goes back to None whenever a new attempt is accepted, so a caller never reads the previous failure as the state of the current one. It is set before the completion callback is run, so the callback can read it directly. The setter is private, since only this model knows where an attempt ended. I set it in the constructor next to DialogResult to keep the two starting values together, although None is the default in any case.

One assumption still has to be checked in the details model: that wasSaved is a boolean which is true on every good save, including one where nothing had changed. The name says so, and it is probably so, but until now nothing here depended on it. If it answered false for an unchanged contact, OK would stop working on untouched details. I also leave the names-then-details order alone and attempt no rollback. After DetailsNotSaved the names have been saved, and the outcome's description says that plainly so a caller can decide what to do.

Tests should pin each ending with its three visible answers. Rejected details, rejected names and a failed details save each give Cancel, false and their own outcome, and a full save gives OK, true and Saved. With a details check whose callback is held back, two presses should produce exactly one names save and one details save, and releasing the first check after the second has saved must leave DialogResult at OK. A press during a held-back details save should get false at once and leave the running attempt to finish. A names save that throws should let the exception through and still allow the next press to save.

@@ -4,7 +4,9 @@
  * code, the flags and the title, then builds both sub-models. The NoAssignment flag is passed to
  * each. OkClick saves through SaveInformation, which validates details asynchronously and then
  * names synchronously. Only when both pass does it save names and then details before reporting
- * the result through DialogResult and the callback.
+ * the result through DialogResult and the callback. The result is OK only if the details model
+ * reports that it saved, and SaveOutcome tells where the latest attempt ended. A newer attempt
+ * replaces one that is still validating, and none is accepted while a write is running.
  */
 using System;
 using Core.MP.Model;
@@ -17,15 +19,42 @@
 namespace Ixrerio.MP.Contact.Model
 {
 	/// <summary>
+	/// tells where an attempt to save a contact ended
+	/// </summary>
+	public enum ContactSaveOutcome
+	{
+		/// <summary>no attempt has ended yet, or a newer one is still running</summary>
+		None,
+		/// <summary>the details did not pass their check, nothing was saved</summary>
+		DetailsInvalid,
+		/// <summary>the names did not pass their check, nothing was saved</summary>
+		NamesInvalid,
+		/// <summary>the names were saved but the details were not</summary>
+		DetailsNotSaved,
+		/// <summary>names and details were both saved</summary>
+		Saved
+	}
+
+	/// <summary>
 	/// class available for contact dialog, should contain actual data of the contact and any stuff it may need
 	/// </summary>
 	public class ContactInfoModel : IModel
 	{
 		public Core.MP.Model.Result DialogResult { get; internal set; }
 
+		/// <summary>
+		/// Where the latest accepted attempt to save ended. It is set before the completion
+		/// callback runs and goes back to None when another attempt is accepted.
+		/// </summary>
+		public ContactSaveOutcome SaveOutcome { get; private set; }
+
 		protected ContactFlags _flags;
 		protected ContactNameModel _contactNameModel;
 		protected ContactDetailsModel _contactDetailsModel;
+		// Number of the latest accepted save attempt; an older one may not go on to write.
+		private int _saveAttempt;
+		// True from the start of the names save until the details model has answered.
+		private bool _isWriting;
 		internal Ixrerio.Interface.ITables.IXm8State Xm8State { get; set; }
 
 		/// <summary>
@@ -73,6 +102,7 @@
 		public ContactInfoModel(ContactTypeEnum type, ContactDoc contact, string nagMemType, ContactFlags flags, Ixrerio.Interface.ITables.IXm8State xm8State, string title)
 		{
 			DialogResult = Core.MP.Model.Result.None;
+			SaveOutcome = ContactSaveOutcome.None;
 			Xm8State = xm8State;
 
 
@@ -111,40 +141,87 @@
 		}
 		internal void SaveInformation([NotNull]Action<bool> onComplete)
 		{
+			// A write cannot be replaced halfway, so an attempt made during one is turned away.
+			if (_isWriting)
+			{
+				SysAction.RunAction(onComplete, false);
+				return;
+			}
+
+			int attempt = ++_saveAttempt;
+			SaveOutcome = ContactSaveOutcome.None;
+
 			// Details are validated first, and the name check, with messages shown, runs only if
 			// they pass.
 			_contactDetailsModel.ValidateFields(isValidated =>
 			{
-				if (!isValidated || !_contactNameModel.ValidateFields(true))
+				// A newer attempt has taken over; it alone decides the outcome.
+				if (attempt != _saveAttempt)
 				{
 					SysAction.RunAction(onComplete, false);
 					return;
 				}
-
+				if (!isValidated)
+				{
+					FinishSave(ContactSaveOutcome.DetailsInvalid, onComplete);
+					return;
+				}
+				if (!_contactNameModel.ValidateFields(true))
+				{
+					FinishSave(ContactSaveOutcome.NamesInvalid, onComplete);
+					return;
+				}
+
+				WriteModels(onComplete);
+			});
+		}
+		internal ContactNameModel GetContactNameModel()
+		{
+			return _contactNameModel;
+		}
+		internal ContactDetailsModel GetContactDetailsModel()
+		{
+			return _contactDetailsModel;
+		}
+		internal bool ContactHasBeenModified()
+		{
+			// Contact must not be null here; the result is the doc's XMLChanged flag.
+			return Contact.XMLChanged;
+		}
+		#endregion
+
+		#region private functions
+
+		/// <summary>
+		/// Saves both sub-models; call it only after both have passed their checks.
+		/// </summary>
+		private void WriteModels(Action<bool> onComplete)
+		{
+			_isWriting = true;
+			try
+			{
 				// Names are saved before details.
 				_contactNameModel.SaveInformation();
 				_contactDetailsModel.SaveInformation(wasSaved =>
 				{
-					SysAction.RunAction(onComplete, true);
+					_isWriting = false;
+					FinishSave(wasSaved ? ContactSaveOutcome.Saved : ContactSaveOutcome.DetailsNotSaved, onComplete);
 				});
-			});
-		}
-		internal ContactNameModel GetContactNameModel()
-		{
-			return _contactNameModel;
-		}
-		internal ContactDetailsModel GetContactDetailsModel()
-		{
-			return _contactDetailsModel;
-		}
-		internal bool ContactHasBeenModified()
-		{
-			// Contact must not be null here; the result is the doc's XMLChanged flag.
-			return Contact.XMLChanged;
-		}
-		#endregion
-
-		#region private functions
+			}
+			catch
+			{
+				// A write that throws must not block every later attempt.
+				_isWriting = false;
+				throw;
+			}
+		}
+
+		private void FinishSave(ContactSaveOutcome outcome, Action<bool> onComplete)
+		{
+			// The outcome is set first so that the callback can read it.
+			SaveOutcome = outcome;
+			SysAction.RunAction(onComplete, outcome == ContactSaveOutcome.Saved);
+		}
 
 		private string GetDefaultAddressType()
 		{
@@ -167,15 +244,20 @@
 		#endregion
 
 		/// <summary>
-		/// method executed when ok button is clicked from view
+		/// method executed when ok button is clicked from view; onComplete gets true only if this
+		/// click saved the contact, and false if it failed or gave way to another click
 		/// </summary>
 		public void OkClick(Action<bool> onComplete)
 		{
 			SaveInformation(wasSaved =>
 			{
-				// A failed save maps to Cancel, and the callback gets true only for OK.
-				DialogResult = wasSaved ? Result.OK : Result.Cancel;
-				SysAction.RunAction(onComplete, DialogResult == Result.OK);
+				// A failed save maps to Cancel. A click that gave way to another one finds None or
+				// Saved here and leaves the result to that other click.
+				if (wasSaved)
+					DialogResult = Result.OK;
+				else if (SaveOutcome != ContactSaveOutcome.None && SaveOutcome != ContactSaveOutcome.Saved)
+					DialogResult = Result.Cancel;
+				SysAction.RunAction(onComplete, wasSaved);
 			});
 		}
 	}
